When a reviewer corrects the quantity in a summary order position, the quantity it arrived with is lost, so nobody can tell by how much the order was adjusted. Let a position report the difference between its current and its initial quantity, without altering what is stored or transmitted.

Count is a plain read-write property over _count, and its setter simply overwrites the field. The quantity that came from the mapped column "Количество в заявке" is gone after the first assignment, and the object keeps no trace of it. A screen that wants to show how far a position was cut or raised has to copy the number aside before anyone touches it, and every such screen has to do so on its own.

I want the position to keep that number itself. The natural moment to capture it is the first assignment to Count, because _count carries the DataMember and FieldMap attributes directly, so loading and deserialization most likely fill the field without passing through the property. A nullable _loadedCount then distinguishes "never assigned" from a genuine initial quantity of zero, which a plain int could not do. A simple changed flag would be smaller, but it would not say by how much, and it would stay raised after the user restores the old number.

Take a position that arrives with 10. Today, setting Count to 7 leaves only 7 behind. With the new CountChange property the same assignment gives -3; setting 12 afterwards gives 2, since the baseline is captured once and not moved by later assignments, and going back to 10 gives 0. Before any assignment the result is 0 as well. An object built in code starts from the default 0, so assigning 5 to it reports 5, which seems right for a quantity that was not there before.

The baseline carries neither DataMember nor FieldMap, so the data contract and the column mapping keep their present shape. The price is that a position sent across a service boundary starts afresh with the quantity it is carrying, and the comment on the field should say so. Because _count is protected, a derived class could write it directly and bypass the capture; whether one does still has to be checked. A test should pin down the zero before any assignment, the sequence 10, 7, 12, 10, an initial quantity of zero, and that Count itself returns whatever was last assigned.

@@ -35,6 +35,9 @@
         private OrderState _orderState;
         [DataMember] [FieldMap("Количество в заявке")]
         protected int _count;
+        // Quantity before the first assignment to Count, null until then. Neither mapped nor
+        // serialized: a transferred position starts again from the quantity it carries.
+        private int? _loadedCount;
         [DataMember] [FieldMap("Цена")]
         protected decimal _price;
         [DataMember] [FieldMap("PharmGroup665Id")]
@@ -95,7 +98,21 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (!_loadedCount.HasValue)
+                    _loadedCount = _count;
+                _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the current and the initial quantity. For example, 10 changed to 7
+        /// gives -3; zero while Count has not been assigned.
+        /// </summary>
+        public int CountChange
+        {
+            get { return _count - (_loadedCount ?? _count); }
         }
 
         public decimal Price
